The single-player tests cover pickups, the continue after a fall, pause, tutorial hints and game over, but several everyday paths are never checked. Nothing tests plain lane changes or what happens at the outer lanes. Nothing tests swipes while paused, hint triggers with the tutorial switched off, or a continue popup left alone until its countdown runs out. Game over is only tested when the old best distance is kept, never when a run beats it. The tests should cover these paths too, so the core controls and saves cannot break silently. The existing checks must stay as they are.

The test class drives whole runs through `SinglePlayerScenes.Start`, `Host.Run`, `Host.RunUntil` and `Host.Swipe`. It then asserts on the runner (`PlyerMStright`), the play-area GUI and the saved prefs. Each test follows one long scenario. Between them they leave some obvious gaps in the game's basic behaviour.

Lane changes only appear inside the hint test. There, `Host.Swipe(300, 0)` moves `currentIndex` from 1 to 2 and the model ends up with x between 9 and 11.01. The left hint then brings it back to 1. That test runs with the tutorial on, so it really checks the hint gate. It does not check ordinary steering. Nothing says what a second rightward swipe from lane 2 does. Nothing says that two leftward swipes reach lane 0, or that a third one leaves the runner there. I want a test that steers with the tutorial off. It swipes right twice and expects index 2 both times, then waits half a second and checks x in 9 to 11.01. It then swipes left twice with a pause between and expects 0, swipes once more and still expects 0. Finally it checks x in the mirrored range -11.01 to -9. The first test places coin sets at x 11 and x -11 for the other lanes, so those ranges fit the lane spacing. I space the swipes with short runs. Back-to-back swipes could run into whatever the runner does while it is still moving between lanes, and that is not what this test is about.

The pause test shows that time stops and that the buttons work. It never tries to steer while paused. A swipe that gets through during the pause would mean the runner jumps lanes the moment the game resumes, which a player would notice. I add a separate test for this. It pauses after one second, swipes right and expects `currentIndex` to stay 1, with `gamePause` still true and the time scale still 0. It then taps `closebutton`, swipes again and expects index 2 and x between 9 and 11.01 half a second later. I keep this out of the existing pause test. That test already reloads the scene and goes home, and adding steering in between would blur where a failure comes from.

The hint test only runs with `canShowHelp` unset, so `HelpController.isHelpOn` is true and crossing `rigthHelp` sets the time scale to 0. The opposite case is at least as important, because most runs happen with the tutorial off. With `canShowHelp` false, the same two 36-wide triggers at z 60 and z 160 must not freeze anything. I add a test that places them the same way and asserts `isHelpOn` is false. It runs until the runner is past z 170, then expects a time scale of 1, both `showRightHelp` and `showLeftHelp` false, and the runner still in lane 1. I give it 5 seconds. In the first test the runner needs a couple of seconds to pass z 115 and a few more to pass z 250, so 5 seconds is a safe bound for z 170.

The continue flow is only tested with a tap. In that test, two keys become one, and the runner restarts at `GameScene.TrackLength + 10` with a shield. The other branch of the same popup is ignoring it. The countdown starts at "5", and when it runs out the game should go to the game-over scene without spending a key. With two keys set, the present lines never check that `GameEnums.Keys` is still 2 afterwards. A bug that spent a key on timeout, or that never left the scene, would go unnoticed. The new test stops at the obstacle like the tap test, steps once, and checks that `LifesPop` is active with "5" in `keysTimeTxt`. It then waits up to 7 seconds for `TryAgain` and asserts that both keys remain.

Game over has the same one-sided coverage. The drop test stores a best distance of 2500 on purpose, because "this short run cannot beat" it. A run of 15 to 21 then leaves `GameEnums.Distance` at 2500, the cloud field `level0` at 2500, the leaderboard score at 2500 and `highTxt` at "2500". No test shows a better run being saved. That is the case that matters to players, and the save code most likely branches on it. With a stored best of 10 and the same drop, the run distance of 15 to 21 is higher. So the prefs, the cloud user field, `PlayGameServices.BestScores[GSConfig.LB_1]`, `highTxt` and `Distance` should all read that distance. Under the present data, 2500 stays. Under the new data, a run measured at, say, 18 must turn the stored 10 into 18 everywhere.

The new game-over tests need the same setup as the drop test. They sign in with `PlayGameServices.authenticate()`, build a `cloud` object with `InitializeParseUser` kept through `DontDestroyOnLoad`, and step once so it wakes. The best-distance test also needs the shortened ground: the first group's `Ground` collider resized to 36 by 20 by 150 and centred at (0, -10, 75), so its top is at y 0 and it ends at z 150. Copying those blocks into three tests would let them drift apart. So I move them into two private static helpers next to `Lane1`: one that keeps the cloud user and one that starts a run on the short ground. The existing drop test calls the helpers instead of its inline code. The calls run in the same order as before. The coin, distance and key prefs are still set before sign-in, and `Parse.ParseStandIn.WaitForPending()` still follows the start. Every assert in that test stays exactly as it is.

I also give the countdown test the cloud user. It ends in the game-over scene, and the drop test's own comment says that scene saves the run through the cloud object. Leaving it out could make the test fail for a reason that has nothing to do with keys.

I keep the helpers private and static, in the style of `Lane1`, with the same kind of summary comment. The comments that explained the ground and the cloud object move with the code into the helpers, so they stay true. The drop test keeps a short note on why the best distance is 2500.

I considered extending the first test, or the existing drop test, instead of adding new ones. The first test already mixes pickups, magnet, swim, booster and obstacles. The drop test would need a second scene load to cover a new best, and a single stored best cannot be both below and above the run's distance. Separate facts with one scenario each are clearer and fail more precisely.

Edge cases I pin down are the clamping at both outer lanes, the swipe during pause, and the resume after it. Others are the timeout path, which must not change the key count, and the new-best path, where the distance must reach the local prefs, the cloud user and the leaderboard. I leave the achievement list out of the new-best test. Which achievements unlock depends on totals that this test does not control. The existing test already checks that list for its own data.

Nothing outside the test class changes. The class name and the existing fact names stay the same. The only calls I use are ones the file already makes: `SinglePlayerScenes.Start`, `TapPause`, `TapUi`, `Host.Swipe`, `Host.RunUntil`, `Host.Build`, `GameScene.Box`, `GameScene.Obj`, `Parse.ParseStandIn.GetUserFields` and the prefs accessors. No new imports are needed, since `System.Linq`, `UnityEngine` and `Xunit` cover everything.

@@ -10,6 +10,33 @@
 	/// met without any swipe.
 	/// </summary>
 	static Vector3 Lane1(float z) { return new Vector3(0, 1, z); }
+
+	/// <summary>
+	/// Signs in to the game services and keeps a cloud user object across scene loads, so it is
+	/// still there when the game-over scene saves the run.
+	/// </summary>
+	static void KeepCloudUser()
+	{
+		PlayGameServices.authenticate();
+		Host.Build(() => Object.DontDestroyOnLoad(GameScene.Obj("cloud").AddComponent<InitializeParseUser>().gameObject));
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Starts a run whose first track group's ground ends at z 150, so the runner runs off its end
+	/// and falls.
+	/// </summary>
+	static PlyerMStright StartWithShortGround()
+	{
+		return SinglePlayerScenes.Start(() =>
+		{
+			BoxCollider ground = GameObject.Find("TrackGroup1").transform.Find("Ground").GetComponent<BoxCollider>();
+			// A box 150 long centred at z 75 spans z 0 to 150. With height 20 centred at -10, its
+			// top is at y 0.
+			ground.size = new Vector3(36, 20, 150);
+			ground.center = new Vector3(0, -10, 75);
+		});
+	}
 
 	[Fact]
 	public void PickupsTakeEffectCoinSetsComeBackAndObstaclesMoveOn()
@@ -97,6 +124,32 @@
 	}
 
 	[Fact]
+	public void SwipesChangeLaneOneStepAtATimeAndStopAtTheOuterLanes()
+	{
+		PlayerPrefsX.SetBool(GameEnums.canShowHelp, false);
+		PlyerMStright p = SinglePlayerScenes.Start();
+		Host.Run(0.5f);
+		Host.Swipe(300, 0);
+		Assert.Equal(2, p.currentIndex);
+		// A second rightward swipe from the outer lane leaves the runner in it.
+		Host.Swipe(300, 0);
+		Assert.Equal(2, p.currentIndex);
+		Host.Run(0.5f);
+		Assert.InRange(p.myplayer.transform.position.x, 9, 11.01f);
+
+		// Two leftward swipes reach the other outer lane, and a third one stays there.
+		Host.Swipe(-300, 0);
+		Assert.Equal(1, p.currentIndex);
+		Host.Run(0.5f);
+		Host.Swipe(-300, 0);
+		Assert.Equal(0, p.currentIndex);
+		Host.Swipe(-300, 0);
+		Assert.Equal(0, p.currentIndex);
+		Host.Run(0.5f);
+		Assert.InRange(p.myplayer.transform.position.x, -11.01f, -9);
+	}
+
+	[Fact]
 	public void TheLastRandomThemeStepsBackInsideTheRandomThemes()
 	{
 		PlayerPrefsX.SetBool(GameEnums.canShowHelp, false);
@@ -183,6 +236,27 @@
 	}
 
 	[Fact]
+	public void AContinueLeftUntappedEndsInGameOverAndKeepsTheKeys()
+	{
+		PlayerPrefsX.SetBool(GameEnums.canShowHelp, false);
+		// Two keys, so the continue popup is offered, but it is never tapped.
+		PlayerPrefs.SetInt(GameEnums.Keys, 2);
+		KeepCloudUser();
+		PlyerMStright p = SinglePlayerScenes.Start();
+		Parse.ParseStandIn.WaitForPending();
+		Gui_PlayArea gui = Gui_PlayArea.gui;
+		Host.RunUntil(() => p.StopRun, 8);
+		Host.Step();
+		Assert.True(gui.LifesPop.activeSelf);
+		Assert.Equal("5", gui.keysTimeTxt.text);
+		// Without a tap the countdown runs out and the game-over scene follows.
+		Host.RunUntil(() => Application.loadedLevelName == "TryAgain", 7);
+		Assert.Equal("TryAgain", Application.loadedLevelName);
+		// No key is spent when the popup times out.
+		Assert.Equal(2, PlayerPrefs.GetInt(GameEnums.Keys));
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndItsButtonsResumeRestartOrGoHome()
 	{
 		PlayerPrefsX.SetBool(GameEnums.canShowHelp, false);
@@ -222,6 +296,27 @@
 		SinglePlayerScenes.TapUi("home");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void SwipesDuringPauseDoNotChangeLane()
+	{
+		PlayerPrefsX.SetBool(GameEnums.canShowHelp, false);
+		PlyerMStright p = SinglePlayerScenes.Start();
+		Host.Run(1);
+		SinglePlayerScenes.TapPause();
+		// A swipe while paused leaves the runner in the start lane and the game paused.
+		Host.Swipe(300, 0);
+		Assert.Equal(1, p.currentIndex);
+		Assert.True(Gui_PlayArea.gamePause);
+		Assert.Equal(0, Time.timeScale);
+
+		// After resuming, the same swipe changes lane.
+		SinglePlayerScenes.TapUi("closebutton");
+		Host.Swipe(300, 0);
+		Assert.Equal(2, p.currentIndex);
+		Host.Run(0.5f);
+		Assert.InRange(p.myplayer.transform.position.x, 9, 11.01f);
 	}
 
 	[Fact]
@@ -269,6 +364,25 @@
 	}
 
 	[Fact]
+	public void WithTheTutorialOffHintTriggersDoNotFreezeTheRun()
+	{
+		PlayerPrefsX.SetBool(GameEnums.canShowHelp, false);
+		PlyerMStright p = SinglePlayerScenes.Start(() =>
+		{
+			// The same 36-wide hint triggers as in the tutorial test.
+			GameScene.Box(GameScene.Obj("rigthHelp", null, Lane1(60)), new Vector3(36, 4, 2), true);
+			GameScene.Box(GameScene.Obj("leftHelp", null, Lane1(160)), new Vector3(36, 4, 2), true);
+		});
+		Assert.False(HelpController.isHelpOn);
+		// Past both triggers the run has never stopped for a hint.
+		Host.RunUntil(() => p.transform.position.z > 170, 5);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(HelpTriggerScript.showRightHelp);
+		Assert.False(HelpTriggerScript.showLeftHelp);
+		Assert.Equal(1, p.currentIndex);
+	}
+
+	[Fact]
 	public void ADropWithNoKeyEndsInGameOverWhichSavesTheRunAndWhoseButtonsWork()
 	{
 		PlayerPrefsX.SetBool(GameEnums.canShowHelp, false);
@@ -277,20 +391,8 @@
 		PlayerPrefs.SetInt(GameEnums.Coins, 9998);
 		PlayerPrefs.SetInt(GameEnums.Distance, 2500);
 		PlayerPrefs.SetInt(GameEnums.Keys, 0);
-		PlayGameServices.authenticate();
-		// The cloud user object is kept across scene loads, so it is still there when the
-		// game-over scene saves the run.
-		Host.Build(() => Object.DontDestroyOnLoad(GameScene.Obj("cloud").AddComponent<InitializeParseUser>().gameObject));
-		Host.Step();
-		PlyerMStright p = SinglePlayerScenes.Start(() =>
-		{
-			// The first track group's ground ends at z 150.
-			BoxCollider ground = GameObject.Find("TrackGroup1").transform.Find("Ground").GetComponent<BoxCollider>();
-			// A box 150 long centred at z 75 spans z 0 to 150. With height 20 centred at -10, its
-			// top is at y 0.
-			ground.size = new Vector3(36, 20, 150);
-			ground.center = new Vector3(0, -10, 75);
-		});
+		KeepCloudUser();
+		PlyerMStright p = StartWithShortGround();
 		Parse.ParseStandIn.WaitForPending();
 		// The runner runs off the ground's end and falls below y -6 before it stops.
 		Host.RunUntil(() => p.StopRun, 4);
@@ -335,4 +437,31 @@
 		// The replayed run starts further along, between z 404 and 420.
 		Assert.InRange(PlyerMStright.playerStraight.transform.position.z, 404, 420);
 	}
+
+	[Fact]
+	public void AGameOverAfterABetterRunSavesTheNewBestDistance()
+	{
+		PlayerPrefsX.SetBool(GameEnums.canShowHelp, false);
+		// A best distance of 10, which the run to the end of the short ground beats, and no keys.
+		PlayerPrefs.SetInt(GameEnums.Distance, 10);
+		PlayerPrefs.SetInt(GameEnums.Keys, 0);
+		KeepCloudUser();
+		PlyerMStright p = StartWithShortGround();
+		Parse.ParseStandIn.WaitForPending();
+		Host.RunUntil(() => p.StopRun, 4);
+		int distance = SmoothFollowCs.distanceTraveled;
+		Assert.InRange(distance, 15, 21);
+
+		Host.RunUntil(() => Application.loadedLevelName == "TryAgain", 6);
+		Assert.Equal("TryAgain", Application.loadedLevelName);
+		Host.Step(2);
+		Parse.ParseStandIn.WaitForPending();
+		// The run's distance replaces the old best locally, in the cloud profile and on the
+		// leaderboard.
+		Assert.Equal(distance, PlayerPrefs.GetInt(GameEnums.Distance));
+		Assert.Equal(distance, System.Convert.ToInt32(Parse.ParseStandIn.GetUserFields(PlayerPrefs.GetString("userID"))["level0"]));
+		Assert.Equal(distance, PlayGameServices.BestScores[GSConfig.LB_1]);
+		Assert.Equal(distance.ToString(), GameObject.Find("highTxt").GetComponent<TextMesh>().text);
+		Assert.Equal(distance.ToString(), GameObject.Find("Distance").GetComponent<TextMesh>().text);
+	}
 }
